The delete handler on the reading descriptions page is hard to follow. One method shows the confirmation dialog, checks the answer against a bare button index, marks the selected readings, commits them and reloads the grid. The condition line is also oddly formatted, with the opening brace far to the right. Please restructure the handler so that asking the user and performing the delete are separate, clearly named steps, and the meaning of the Yes button index is stated once.

Behaviour must not change. The dialog text, the buttons, the error handling, the logged message and the clearing of pending changes on failure all stay as they are today.

Today btnDelete_Click does everything inline inside one try block. It calls cTaskDialog.ShowCommandBox with the Delete title, the AreYouSureReadingDelete text, the ClickAction caption and the Yes and Cancel buttons. It stores the result in actionRetVal and compares it with a literal 0, on a line where the opening brace trails far after the condition. Inside that branch it loops over grdReadings.SelectedItems, casts each item to ReadingDB, and calls Globals.vm.ContextSnapView.Delete. After the loop it calls SaveChanges and reassigns grdReadings.ItemsSource. A comment has to explain that Yes is button 0, because the code itself never says so.

The weakness is readability rather than a bug. Two different concerns share one block: asking the user, and changing the shared context. That is why the comments carry so much of the meaning. The magic 0 is the only link between the button array and the check. Anyone who reorders the buttons has to find that comment to notice the coupling.

I want three pieces. A private constant, YesButtonIndex, names the index of the Yes button. A static ConfirmDelete method shows the same dialog with the same arguments and returns whether the result equals that constant. A DeleteSelectedReadings method marks every selected reading, saves once and reloads the grid. The click handler then reads as "if confirmed, delete", and keeps its existing catch block untouched.

One alternative the code suggests is a property wrapping Globals.vm.ContextSnapView, since that expression repeats. I prefer a local variable inside DeleteSelectedReadings. It removes the repetition where it matters and needs no declared type for the context. The repetition in btnSave_Click and in the catch block is a single call each, so a wrapper would add more than it saves there. The context is shared and Globals.vm.ContextSnapView probably returns the same object on every read. Reading it once into a local should therefore behave exactly as the three separate reads did.

The main edge case is the boundary of the try block. The dialog call currently sits inside the try, so an exception from ShowCommandBox is logged, triggers ClearChanges and shows the failure box. To keep that, the call to ConfirmDelete stays inside the try. DeleteSelectedReadings has no catch of its own. An invalid cast in the loop, a failing Delete or a failing SaveChanges still propagates to the handler's catch, which clears the pending deletes exactly as before. The comment above the new call must say this. The old comment about errors being handled moves into the summary of DeleteSelectedReadings, so neither comment becomes false.

The loop changes from an explicit cast of a var item to a foreach typed as ReadingDB. In C# that performs the same cast per element and throws the same InvalidCastException for a foreign item, so nothing changes there. The log text, including its existing spelling, the dialog resources, the default button argument of 1 and the grid reload all stay identical. Nothing outside the page calls these handlers, so the only external use is the constructor call that switches to this view. That call is unaffected.

Two concrete cases show the equivalence. Suppose the user selects two readings and clicks Yes. ShowCommandBox returns 0, so both the old comparison and ConfirmDelete's comparison with YesButtonIndex are true. Two Delete calls follow, then one SaveChanges and a grid reload. Now suppose the user clicks Cancel. The result is 1. The old check 1 == 0 is false, the new check 1 == YesButtonIndex is false, and nothing is marked or saved in either version.

A test for this should pin down that a non-zero dialog result never reaches Delete or SaveChanges. It should also check that a zero result deletes exactly the selected items and saves once. Finally, an exception thrown at either step should still end in ClearChanges followed by the error dialog. Checking that the grid's ItemsSource is reassigned after a successful delete would round it out.

@@ -17,6 +17,11 @@
         /// </summary>
 
         public static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Index of the Yes button in the delete confirmation; Cancel is button 1.
+        /// </summary>
+        private const int YesButtonIndex = 0;
 
 
         public ReadingDescrView()
@@ -38,26 +43,25 @@
             Globals.vm.ContextSnapView.SaveChanges();
         }
 
+        /// <summary>
+        /// Asks the user to confirm deleting the selected readings.
+        /// </summary>
+        /// <returns>True only when the user chose Yes.</returns>
+        private static bool ConfirmDelete()
+        {
+            int actionRetVal = cTaskDialog.ShowCommandBox(SnapView.Resources.App.Delete, SnapView.Resources.App.AreYouSureReadingDelete, SnapView.Resources.App.ClickAction, new String[] { SnapView.Resources.App.Yes, SnapView.Resources.App.Cancel }, false, 1);
+            return actionRetVal == YesButtonIndex;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Yes is button 0 and Cancel is button 1. Only 0 deletes.
-                int actionRetVal = cTaskDialog.ShowCommandBox(SnapView.Resources.App.Delete, SnapView.Resources.App.AreYouSureReadingDelete, SnapView.Resources.App.ClickAction, new String[] { SnapView.Resources.App.Yes, SnapView.Resources.App.Cancel }, false, 1);
-                if (actionRetVal == 0)                {
-
-                    // Deletes are only marked here and committed once below. If any step throws,
-                    // the error is logged and shown, and the pending changes are cleared.
-                    foreach (var item in grdReadings.SelectedItems)
-                    {
-                        ReadingDB reading = (ReadingDB)item;
-
-                        Globals.vm.ContextSnapView.Delete(reading);
-                    }
-
-                    Globals.vm.ContextSnapView.SaveChanges();
-                    // Reassigning ItemsSource reloads the grid without the deleted rows.
-                    grdReadings.ItemsSource = Globals.vm.ContextSnapView.ReadingDBs;
+                // The dialog and the delete both run inside this try. If either throws, the error
+                // is logged and shown, and the pending changes are cleared.
+                if (ConfirmDelete())
+                {
+                    DeleteSelectedReadings();
                 }
             }
             catch (Exception ex)
@@ -69,5 +73,24 @@
                 cTaskDialog.MessageBoxError(SnapView.Resources.App.Delete, SnapView.Resources.App.Failure, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Marks every selected reading for deletion, commits them in one save and reloads the grid.
+        /// Exceptions propagate to the caller, which clears the pending changes.
+        /// </summary>
+        private void DeleteSelectedReadings()
+        {
+            var context = Globals.vm.ContextSnapView;
+
+            // Deletes are only marked here and committed once below.
+            foreach (ReadingDB reading in grdReadings.SelectedItems)
+            {
+                context.Delete(reading);
+            }
+
+            context.SaveChanges();
+            // Reassigning ItemsSource reloads the grid without the deleted rows.
+            grdReadings.ItemsSource = context.ReadingDBs;
+        }
     }
 }
